A task-related funnel step is recognised only when the funnel lists it under the exact task the player is on. A step that any task of an episode may reach has to be listed once per task, and a task that was forgotten silently drops out of the funnel. We want a step listed for the episode alone to count for task-related steps too, whichever task is current. An entry for the specific task must still win, only one step may be tracked per signal, and steps that are not task-related must behave as they do today.

TrackFunnelCommand has to turn a short identifier into one of the entries of FunnelConstants.STEPS. For a task-related step it puts the current task id in front of Identifier, then the episode id in front of that, and searches STEPS once, ignoring case. If the search gives -1, nothing is tracked and nothing is reported. So the task id is not a refinement of the lookup but a hard requirement: an entry that names only the episode and the step can never be reached by a task-related signal.

That hurts whenever a funnel step means "the player did this in some task of the episode". The only way to express it today is one entry per task, each with its own identifier, and a missed task simply leaves a hole. I want the funnel list to be able to say it once, at episode level, and have the command understand it.

Take episode "ep1", task "t3" and Identifier "intro", with STEPS holding "ep1.intro" but no "ep1.t3.intro". The present lines first rewrite Identifier to "t3.intro", build "ep1.t3.intro", get -1 and skip the call to TrackFunnel. With the new lines the first search is for the same "ep1.t3.intro" and also gives -1, but a second search for "ep1.intro" then finds the entry, and that step goes to TrackFunnel. If STEPS does hold "ep1.t3.intro", both versions find it on the first search and track the same step, whether or not "ep1.intro" is listed as well.

The order of the two searches matters. The entry with the task id says more, so it has to win; otherwise adding a shared entry would swallow steps that are already listed for single tasks. I also want exactly one step per signal. Tracking both the specific and the shared entry would make one player action count twice in the funnel, and it would leave two returned numbers to compare with the last step. Returning the first index found keeps the rest of Execute working with a single step.

The obstacle in the present code is that Identifier is overwritten in place. After that assignment the bare "intro" is gone, and the fallback needs it. I could save it in a local before the assignment, but it is cleaner not to write to an injected property at all. I therefore move the lookup into two small private methods: one decides which identifiers to try and in which order, the other adds the episode id and searches STEPS. The lambda and the line that adds the episode id then exist once, and both attempts compare in the same case-insensitive way.

I considered a wildcard in the list, something like a star in place of the task id. That would need a matching rule of its own and entries in a new form, while the command already understands the form "ep1.intro" for steps that are not task-related. I also considered sending the signal twice, once with the task flag and once without, but that pushes the choice onto every sender and could track two steps. Falling back inside the command leaves the injected values and the signal alone, so the binding of TrackFunnelSignal to TrackFunnelCommand in HiddenRootContext needs no change.

There is one visible consequence to accept. If the list already holds an episode-level entry whose last part equals the identifier of a task-related signal, and no entry for the current task, that signal is ignored today and will be tracked from now on. This is what the task asks for, but the current entries in FunnelConstants should be checked for such a pair. A shared step can also arrive again from a later task, so the same entry may be handed to TrackFunnel more than once. A step without a task that is signalled twice already does that today, so the service probably copes, but how it treats a repeated or earlier step still has to be checked.

The end of the funnel keeps its meaning. The number returned by TrackFunnel is still compared with FunnelConstants.LastStep.number, and reaching it still unbinds the command from TrackFunnelSignal. If the last step is itself a shared one, the first task that reaches it can finish the funnel, which is the sensible reading of an entry that holds for any task. For a step that is not task-related, the first method goes straight to the episode-level search, so Player.CurrentTask is not touched and "intro" in "ep1" still resolves to "ep1.intro". An identifier listed in neither form still gives -1 and stays untracked.

A test should pin down five cases: a task-related step found under its task, one found only under its episode, one listed both ways where the task entry is chosen and TrackFunnel is called once, one listed in neither way with no call, and an unrelated-to-task step that ignores an entry carrying the task id. It is also worth asserting that Identifier still holds "intro" after Execute, since the fallback rests on that, and that a shared last step leads to the unbinding. The comment at the top and those on the two injected values should describe the order of the lookup, because whoever maintains the funnel list needs to know which entry applies.

@@ -2,8 +2,10 @@
  * Two commands meant to run as steps of a command sequence. The first aborts the sequence by
  * calling Fail, after switching session tracking off, when no Player binding exists yet or the
  * configuration demands a forced update. The second turns its injected identifier into a full
- * funnel step id: the episode id, plus the task id for task-related steps. It tracks that step if
- * it is listed in FunnelConstants.STEPS. Once the tracked step number reaches the last step, it
+ * funnel step id and tracks that step if it is listed in FunnelConstants.STEPS. The id is made of
+ * the episode id and the identifier, with the task id in between for task-related steps. A
+ * task-related step that is not listed for the current task falls back to the step listed for the
+ * episode alone. At most one step is tracked. Once the tracked step number reaches the last step, it
  * unbinds itself from TrackFunnelSignal.
  */
 using Alsanor.HiddenGame.Setup;
@@ -36,12 +38,15 @@
 
     public class TrackFunnelCommand : strange.extensions.command.impl.Command
     {
+        // Last part of the funnel step id, without episode or task id, e.g. "intro".
         [Inject]
         public string Identifier {
             get;
             set;
         }
 
+        // When true, a step listed for the current task is preferred to one that is listed for
+        // the whole episode. When false, only the episode's own steps are considered.
         [Inject]
         public bool TaskRelatedFunnelStep {
             get;
@@ -62,17 +67,9 @@
 
         public override void Execute()
         {
-            if (TaskRelatedFunnelStep)
-            {
-                // The injected Identifier is overwritten in place. With task id "t3" and
-                // Identifier "intro" it becomes "t3.intro", and the next line yields
-                // "ep1.t3.intro" for episode "ep1".
-                Identifier = string.Format("{0}.{1}",Player.CurrentTask.Id, Identifier);
-            }
-
-            string funnelStepIdentifier = string.Format("{0}.{1}", Player.CurrentEpisodeId, Identifier);
-            // The match ignores case. An id that is not listed gives -1, and nothing is tracked.
-            int funnelStepIndex = FunnelConstants.STEPS.FindIndex (f => f.identifier.EqualsIgnoreCase(funnelStepIdentifier));
+            // A step that is listed neither for the task nor for the episode gives -1, and
+            // nothing is tracked.
+            int funnelStepIndex = FindMostSpecificStepIndex();
             if (funnelStepIndex > -1)
             {
                 int num = TrackingService.TrackFunnel (FunnelConstants.STEPS[funnelStepIndex]);
@@ -84,5 +81,30 @@
                 }
             }
         }
+
+        // With episode "ep1", task "t3" and Identifier "intro", a task-related step is looked up
+        // as "ep1.t3.intro" first and as "ep1.intro" second. The first one listed wins, so an
+        // entry for a single task takes precedence over the entry shared by all tasks.
+        private int FindMostSpecificStepIndex()
+        {
+            if (TaskRelatedFunnelStep)
+            {
+                int taskStepIndex = FindEpisodeStepIndex(string.Format("{0}.{1}", Player.CurrentTask.Id, Identifier));
+                if (taskStepIndex > -1)
+                {
+                    return taskStepIndex;
+                }
+            }
+
+            return FindEpisodeStepIndex(Identifier);
+        }
+
+        // Puts the current episode id in front of the given id and returns the index of that step
+        // in FunnelConstants.STEPS, or -1 if it is not listed. The match ignores case.
+        private int FindEpisodeStepIndex(string stepIdentifier)
+        {
+            string funnelStepIdentifier = string.Format("{0}.{1}", Player.CurrentEpisodeId, stepIdentifier);
+            return FunnelConstants.STEPS.FindIndex (f => f.identifier.EqualsIgnoreCase(funnelStepIdentifier));
+        }
     }
 }
